The customer address fingerprint can only say that two addresses differ, not where. When a synchronisation sees a changed hash it cannot tell whether the street, the default flag or a contact entry changed, so it cannot report or act on the change in detail. Callers should be able to ask which fingerprinted fields differ between two addresses. The comparison should use exactly the same per-field values that go into the hash, and in the same order. Existing hash values must stay byte-for-byte identical, because stored fingerprints probably depend on them.

Today `GetEntityHashCode` builds one long string inside a `StringBuilder`. It opens with `<`, then appends sixteen fields separated by `#`, then the sorted contact addresses, then a closing `>`. It hashes the UTF-8 bytes with SHA-1 and returns the result as Base64. The output is a single opaque value. A caller holding two addresses can compare the two hashes and learn whether something changed, and nothing more. The per-field texts only ever exist as fragments of that builder, so no caller can reach them.

That is the gap I want to close. A sync that finds a changed fingerprint has no way to say "only the house number changed" or "only IsDefault flipped". To get that answer a caller would have to rebuild the field list on its own, and that copy would drift from the hash the first time someone reorders or adds a field here. The comparison has to come from the same place the hash comes from.

So I will lift the field list out of the builder into a public method on the base class. It returns the fingerprint fields as an ordered `IReadOnlyList<KeyValuePair<string, string>>`: field name as key, contributed text as value, in hashing order. `GetEntityHashCode` will join those values with `#` and wrap them in `<` and `>`. A second method takes another `CustomerAddressEntityBase`, walks both lists side by side and returns the names of the fields whose texts differ under an ordinal comparison. The hash and the diff then share one definition of the field set by construction.

The hard constraint is that the hashed text must not change by a single character. The fingerprint is probably persisted and compared against fresh values later, so any drift would make every stored address look modified. I checked each append against its replacement.

The three kinds of field all come out the same. `sb.Append(this.Type)` boxes the enum and appends its `ToString()`, which is the member name, so I use `this.Type.ToString()`. `sb.Append(this.IsDefault)` appends `True` or `False`, which is what `bool.ToString()` returns. `sb.Append` of a null string appends nothing, so each string field becomes `value ?? string.Empty` through a small `Field` helper. The contact addresses expression is moved over unchanged.

Joining with `string.Join("#", ...)` puts exactly one `#` between consecutive values and none at the ends. That is exactly the pattern the builder produced, since it wrote a `#` after every field except the final contact-address part.

A worked example shows the text is unchanged. Take Type `Invoice`, all strings empty except Street `Hauptstr.`, HouseNumber `5` and CountryIso `DE`, IsDefault true, and contacts {"mail": ["b","a"]}. The present lines produce `<Invoice####Hauptstr.#5######DE####True#mail=a|b>`. The new lines produce the same string, so the Base64 SHA-1 is the same 28 characters. Now compare that with a second address that differs only in HouseNumber `7`. Today the caller sees two different hashes. With the new method the caller gets the list containing just `HouseNumber`.

I considered leaving the hash code alone and putting a separate field list beside it. That is the drift I want to avoid, and it would roughly double the field handling in this class. I also considered a loop driven by reflection over the properties. That makes the order depend on declaration order, which already differs from the hash order: `CompanyName` is declared before `Salutation` but hashed after it. Reflection also hides the one place where the order is stated. An explicit list literal keeps the order readable and reviewable, much as the chain of `Append` calls did.

I keep the new list method non-virtual. If a subclass could override it, one subclass could hash a different field set than another while still being compared through the base. Leaving `GetEntityHashCode` virtual keeps today's extension point as it is. The catch is that a subclass which overrides `GetEntityHashCode` gets no matching diff. That is acceptable, and I will say so in the XML comment. The known concrete address type derives from the base without needing any of this. The diff method takes the base type rather than the interface because the field list lives on the base.

Several edge cases follow. A null and an empty string still look identical, both in the hash and in the diff, because both become `string.Empty`. A CompanyAdd of null compared with `""` is therefore reported as no difference, which keeps the diff consistent with the hash. The contact-address value is built the same way as before, so two dictionaries that differ only in key or array order, such as ["b","a"] against ["a","b"] under `mail`, both give `mail=a|b` and are not reported. A null array inside `ContactAddresses` still throws while the list is built, exactly where it threw before. Both lists come from the same non-virtual method, so they always have the same length and the index walk is safe. Passing null as the other address throws `ArgumentNullException`. I write it fully qualified in the same way the file already writes `System.Convert`, so no new import is needed.

The diff is in one respect stricter than the hash. Field values are joined with `#` without escaping, so a Street of `a#` with an empty HouseNumber gives the same joined text as Street `a` with HouseNumber `#`. Both yield `a##` in that stretch and therefore the same fingerprint. Comparing field by field reports both Street and HouseNumber as different. I will not change the hash to fix the ambiguity, because that would alter stored fingerprints. The one guarantee in the other direction still holds: an empty diff means the joined text is identical, so the hashes are identical.

Comments need care as well. The comment in `GetEntityHashCode` about how enums, booleans and nulls turn into text moves with the logic into the new list method and is reworded from "appends" to "contributes". The comment about fixed order stays on the hash method and now points at the list order. The header comment gains a sentence saying the per-field texts are exposed so that two addresses can be compared field by field.

A test should pin several things down. It should check the exact hash for a fixed address with some null fields, true and false `IsDefault`, and a multi-key contact dictionary, so the refactoring is proven not to move a byte. It should check that the diff of an address against a copy of itself is empty. It should check that changing only `HouseNumber` reports only that name, and that flipping `IsDefault` reports `IsDefault`. It should check that reordered contact arrays report nothing and that null against empty reports nothing. Finally it should check that the `a#` against `#` case reports both fields even though the two hashes match.

@@ -1,7 +1,9 @@
 /*
  * Abstract customer address whose GetEntityHashCode builds a content fingerprint: the fields are
  * joined into one delimited string and hashed with SHA-1. Addresses with equal values produce the
- * same string and the same hash, and a change to any included field changes the result.
+ * same string and the same hash, and a change to any included field changes the result. The
+ * per-field texts behind that string are also exposed in hashing order, so two addresses can be
+ * compared field by field to tell which of the fingerprinted fields differ.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -78,49 +80,12 @@
         /// <inheritdoc />
         public virtual string GetEntityHashCode()
         {
-            // The text takes the form <Type#Salutation#CompanyName#...#ContactAddresses>, and its
-            // fixed order matters, because moving a field changes the hash produced for the same
-            // data.
+            // The text takes the form <Type#Salutation#CompanyName#...#ContactAddresses>: the
+            // values of GetFingerprintFields joined by # in their listed order. That fixed order
+            // matters, because moving a field changes the hash produced for the same data.
             var sb = new StringBuilder();
             sb.Append('<');
-            // An enum appends its name and IsDefault appends True or False; a null string appends
-            // nothing, so a null field and an empty one give the same text.
-            sb.Append(this.Type);
-            sb.Append('#');
-            sb.Append(this.Salutation);
-            sb.Append('#');
-            sb.Append(this.CompanyName);
-            sb.Append('#');
-            sb.Append(this.CompanyAdd);
-            sb.Append('#');
-            sb.Append(this.Street);
-            sb.Append('#');
-            sb.Append(this.HouseNumber);
-            sb.Append('#');
-            sb.Append(this.ZipCode);
-            sb.Append('#');
-            sb.Append(this.City);
-            sb.Append('#');
-            sb.Append(this.Title);
-            sb.Append('#');
-            sb.Append(this.AddressAdd);
-            sb.Append('#');
-            sb.Append(this.State);
-            sb.Append('#');
-            sb.Append(this.CountryIso);
-            sb.Append('#');
-            sb.Append(this.UstId);
-            sb.Append('#');
-            sb.Append(this.FirstName);
-            sb.Append('#');
-            sb.Append(this.Name);
-            sb.Append('#');
-            sb.Append(this.IsDefault);
-            sb.Append('#');
-            // Keys are sorted, and each value array is sorted and joined by |, so insertion order
-            // doesn't affect the hash; for example {"mail": ["b","a"]} yields mail=a|b. A null
-            // array value throws here.
-            sb.Append(string.Join(",", this.ContactAddresses.OrderBy(x => x.Key).Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", x.Key, string.Join("|", x.Value.OrderBy(z => z))))));
+            sb.Append(string.Join("#", this.GetFingerprintFields().Select(x => x.Value)));
             sb.Append('>');
             // SHA1 is disposable, and the using block releases it after the single hash.
             using (var sha1 = SHA1.Create())
@@ -130,5 +95,72 @@
                 return System.Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString())));
             }
         }
+
+        /// <summary>
+        /// Returns the fields that make up the content fingerprint, in the order in which they are
+        /// hashed, each paired with the text it contributes to the hashed string. Subclasses that
+        /// override <see cref="GetEntityHashCode"/> are not reflected here.
+        /// </summary>
+        /// <returns>The field names and their fingerprint texts, in hashing order.</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetFingerprintFields()
+        {
+            // An enum contributes its name and IsDefault contributes True or False; a null string
+            // contributes an empty text, so a null field and an empty one give the same text.
+            return new List<KeyValuePair<string, string>>
+            {
+                Field(nameof(this.Type), this.Type.ToString()),
+                Field(nameof(this.Salutation), this.Salutation),
+                Field(nameof(this.CompanyName), this.CompanyName),
+                Field(nameof(this.CompanyAdd), this.CompanyAdd),
+                Field(nameof(this.Street), this.Street),
+                Field(nameof(this.HouseNumber), this.HouseNumber),
+                Field(nameof(this.ZipCode), this.ZipCode),
+                Field(nameof(this.City), this.City),
+                Field(nameof(this.Title), this.Title),
+                Field(nameof(this.AddressAdd), this.AddressAdd),
+                Field(nameof(this.State), this.State),
+                Field(nameof(this.CountryIso), this.CountryIso),
+                Field(nameof(this.UstId), this.UstId),
+                Field(nameof(this.FirstName), this.FirstName),
+                Field(nameof(this.Name), this.Name),
+                Field(nameof(this.IsDefault), this.IsDefault.ToString()),
+                // Keys are sorted, and each value array is sorted and joined by |, so insertion
+                // order doesn't affect the text; for example {"mail": ["b","a"]} yields mail=a|b.
+                // A null array value throws here.
+                Field(nameof(this.ContactAddresses), string.Join(",", this.ContactAddresses.OrderBy(x => x.Key).Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", x.Key, string.Join("|", x.Value.OrderBy(z => z)))))),
+            };
+        }
+
+        /// <summary>
+        /// Compares the fingerprint fields of this address with those of another address and
+        /// returns the names of the fields whose texts differ, in hashing order.
+        /// </summary>
+        /// <param name="other">The address to compare with.</param>
+        /// <returns>The names of the differing fields; empty if all fingerprint texts are equal.</returns>
+        public IReadOnlyList<string> GetDifferingFields(CustomerAddressEntityBase other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            var ownFields = this.GetFingerprintFields();
+            var otherFields = other.GetFingerprintFields();
+            var result = new List<string>();
+            for (var i = 0; i < ownFields.Count; i++)
+            {
+                if (!string.Equals(ownFields[i].Value, otherFields[i].Value, System.StringComparison.Ordinal))
+                {
+                    result.Add(ownFields[i].Key);
+                }
+            }
+
+            return result;
+        }
+
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value ?? string.Empty);
+        }
     }
 }
